When a sound that does not loop reaches the end of its clip on its own, the manager still treats it as playing. This happens with the siren stinger, one-off menu sounds, or music started without looping. A later fade-in on that sound then only ramps the volume of a silent, stopped source, so nothing is heard. A fade-out works on a sound that is already over. A pause marks it paused, so it can never be resumed. A sound whose clip has ended should count as stopped everywhere, so fades and pauses behave as they do after an explicit stop.

Each entry in the manager keeps its own IsPlaying and IsPaused flags next to its AudioSource. PlaySound sets IsPlaying to true. StopSound and the end of a fade-out set it back to false. Nothing else clears it. When a source plays a clip without looping, it stops by itself at the end of the clip. The flag stays true from then on, and every later decision is made on stale state.

The decisions that read the flags are PauseSound, FadeInAudio and FadeOutAudio. FadeInAudio is the worst case. Its doc comment promises that a stopped sound starts again from silence and that only a sound already playing fades from its current volume. A sound that has finished takes the second path. Take SirenStinger played once through PlaySound and then left to end, followed by FadeInAudio(SirenStinger, 1f, 1f). Today the else branch sets loop to false and starts a fade from volume 1 to 1 on a source that is not playing, so the player hears nothing. With the fix, the finished sound counts as stopped. PlaySound restarts it at volume 0 and it fades up to 1 over one second.

PauseSound has a similar problem. For a finished sound, the check on IsPlaying and not IsPaused passes, so IsPaused becomes true and Pause is called on a stopped source. UnPauseSound then clears the flag and calls UnPause, which probably does not restart a source that was stopped rather than paused. The sound is stuck. FadeOutAudio on a finished sound starts a coroutine that lowers a silent volume and then calls Stop. That is harmless but wasteful, and it also overwrites the volume the entry had.

The cause is that the flags are never reconciled with the source. One fix would be to drop the flags and ask the source directly. That does not work, because the source reports not playing while it is paused, and IsPaused is what tells a pause apart from a stop. I keep the flags. I add one small reconciliation step per entry: if the entry is marked playing, is not marked paused, and its source reports it is not playing, the clip has ended. The entry is then marked stopped and any fade still running on it is cancelled. A paused entry is left alone by that same condition, so pausing keeps working. Looping sounds never end on their own, so they are never touched.

The step runs in two places. Update runs it for every entry each frame, next to the existing mute refresh. That keeps the state current even when nobody calls the manager. The three methods that branch on the flags also run it first for their own entry. A clip can end between the last Update and the call in the same frame, and the decision must not depend on that timing. StopSound and PlaySound set the flags themselves, so they do not need the check. UnPauseSound only acts on paused entries, which the step never changes.

Cancelling the fade matters for the fade-in case. A fade-in started on a non-looping sound keeps writing the volume after the clip ends. If the sound is then started again through FadeInAudio, StopFade would cancel that fade anyway. Clearing it at the moment the sound ends keeps the Fades slot honest and costs nothing. A fade-out that outlives its clip would otherwise end by calling Stop on a source that has already stopped. Cancelling it early only skips that.

I rely on the source reporting not playing only after a stop, a pause, or the clip ending. A muted source still counts as playing, so the mute settings do not interfere. If the game ever pauses audio globally through the listener, whether the source then reports not playing still has to be checked, because that would look like an ended clip. The doc comments on both fades should say that a finished sound counts as stopped.

A test should play a non-looping entry and let its clip end, which the blank one-sample clips do almost at once. It should then check three things. FadeInAudio must restart the source at volume 0 and leave it playing. FadeOutAudio must leave the source stopped without starting a fade. PauseSound followed by UnPauseSound must not leave the entry in a paused state. A looping entry must still report playing after the same frames.

@@ -62,6 +62,11 @@
 
 	private void Update()
 	{
+		foreach (PlaySoundAudioData Data in Sounds)
+		{
+			RefreshPlayState(Data);
+		}
+
 		ApplyEnabledState();
 	}
 	#endregion
@@ -156,9 +161,23 @@
 		Data.Source.Stop();
 	}
 
+	/// <summary>
+	/// A sound that is not looped ends by itself when its clip is over, without StopSound being
+	/// called; it then counts as stopped, and any fade still running on it is dropped.
+	/// </summary>
+	private void RefreshPlayState(PlaySoundAudioData Data)
+	{
+		if (Data.IsPlaying && !Data.IsPaused && !Data.Source.isPlaying)
+		{
+			StopFade(Data.SoundRef);
+			Data.IsPlaying = false;
+		}
+	}
+
 	public void PauseSound(SoundList Sound)
 	{
 		PlaySoundAudioData Data = Sounds[(int)Sound];
+		RefreshPlayState(Data);
 
 		if (Data.IsPlaying && !Data.IsPaused)
 		{
@@ -181,12 +200,13 @@
 
 	#region Fades
 	/// <summary>
-	/// A stopped or paused sound starts again from silence; one already playing fades from its
-	/// current volume.
+	/// A stopped, finished or paused sound starts again from silence; one still playing fades from
+	/// its current volume.
 	/// </summary>
 	public void FadeInAudio(SoundList Sound, float FadeTime, float TargetVolume, bool hasLoop = false)
 	{
 		PlaySoundAudioData Data = Sounds[(int)Sound];
+		RefreshPlayState(Data);
 
 		if (!Data.IsPlaying || Data.IsPaused)
 		{
@@ -202,11 +222,13 @@
 	}
 
 	/// <summary>
-	/// The sound stops once silent; a paused one stops at once.
+	/// The sound stops once silent; a paused one stops at once, and one whose clip has already
+	/// ended is left as it is.
 	/// </summary>
 	public void FadeOutAudio(SoundList Sound, float FadeTime = 1f)
 	{
 		PlaySoundAudioData Data = Sounds[(int)Sound];
+		RefreshPlayState(Data);
 
 		if (!Data.IsPlaying)
 		{
